The comma-decimal culture check only covers an EventTarget built by hand with Odds already set. The real path is different: a feed is parsed, EventTarget.From picks a leg, then Page and Snapshot build the broadcast link and row. That path never runs under a comma-decimal culture. If any step read or wrote odds with the current culture, a Russian-locale desktop would get a wrong odds value in the page, and every test would still pass. The tests should show that odds of 1.85 from a feed stay 1.85 through that whole path under ru-RU.

Today the only culture-sensitive test is PageWritesOddsInTheInvariantCulture. It saves Thread.CurrentThread.CurrentCulture, switches to ru-RU, builds an EventTarget with MatchId "12345", Odds 1.85, Match "А & Б" and Analysis true, and checks two things in the page string. The title is percent-encoded, and the run "&matchStart=&odds=1.85&outcome=&analysis=1&losses=0" appears. The try/finally puts the old culture back. That test is sound, but the number it checks never came from a feed. It is a double literal assigned in an object initializer, so parsing plays no part.

The rest of the file builds forecasts from feeds, through the Forecast helper and through LiveDataClient.ParseFeed, and then calls EventTarget.From. All of that runs under whatever culture the test runner happens to have. On a machine with an English or invariant culture, a culture mistake anywhere between the JSON and the final query string can never show up. No test covers ParseFeed reading a leg's odds, or From copying them into the target, or Page and Snapshot writing them back, while the current culture uses a comma. That is the gap. The promise the culture test makes about Page is exactly the promise the real path needs, and only the hand-built half of it is checked.

I want a test that goes through the real path under ru-RU. It feeds a leg with 'odds':1.85 through the Forecast helper, which calls ParseFeed. It takes that leg with EventTarget.From(forecast, 0). It then checks three things: the target's Odds is 1.85, Page contains "&odds=1.85&", and Snapshot's single leg has Odds 1.85. Snapshot is worth including because the desktop probably uses it to show a leg row from a target. A culture slip there would not reach the URL, but it would reach the row.

From probably copies the leg's odds into the target. The first test in the file relies on From carrying the match and strategy through to the served page. The Snapshot test shows that Odds maps one to one between a target and a leg. So asserting target.Odds right after From is the natural first check. If it fails, the failure points at From or ParseFeed, not at Page.

Switching the culture by hand in a second test would copy the save/set/try/finally pattern. I would rather lift it into one small generic helper next to Forecast. It takes a culture name and a Func<T>, sets Thread.CurrentThread.CurrentCulture, runs the body, and restores the saved culture in a finally. The existing culture test then becomes a single call, and the new test can wrap exactly the steps that should run under ru-RU. The helper keeps the file's habit of a one-line finally block and uses only CultureInfo, Thread and Func, which the file already has in scope through System, System.Globalization and System.Threading. No new using is needed.

I considered using xUnit's culture attributes or a fixture that changes the culture for the whole class. A class-wide change would also change how the Now field is formatted and how the async integration test behaves, and it would hide which steps actually need a comma culture. A scoped helper says exactly that at each call site. I also considered simply setting the culture at the top of the new test as the old one does. That would leave two copies of the restore logic. If either copy were written wrongly, the culture could leak into later tests that run on the same thread.

Refitting PageWritesOddsInTheInvariantCulture must not loosen it. The page is still built under ru-RU with the same target. Both Contains assertions keep their exact strings: "&title=%D0%90%20%26%20%D0%91&" and "&matchStart=&odds=1.85&outcome=&analysis=1&losses=0". Only the comparisons now run after the culture has been restored. They are plain ASCII substring checks, so their outcome does not depend on the culture. The comment about ru-RU writing 1.85 as "1,85" stays true and stays in place.

Here is one input. The leg is "[{'id':'100001','match':'А — Б','odds':1.85}]", and the Forecast helper wraps it in a test named Альфа with stakeLosses 2. Under ru-RU, a culture-correct parser yields Legs[0].Odds = 1.85. From yields a target with FirstId "100001" and Odds 1.85, and Page contains "&odds=1.85&". If Page formatted the double with the current culture, the query would contain "&odds=1,85&", and the new Contains would fail while the old hand-built test might not, for example if only the path fed by From formatted through a different call. If ParseFeed converted the number through a culture-sensitive string step, it could read 185 or fail outright, and the Assert.Equal(1.85, target.Odds) would catch it before Page is reached.

I check "&odds=1.85&" rather than the longer run used in the existing test. This leg has no start, and From may or may not fill matchStart, outcome or losses from the row. "outcome" is 'win' and stakeLosses is 2 in the helper's feed. Pinning those fields here would couple the culture test to unrelated mapping rules. The ampersands on both sides still prove the value is the whole parameter, not the prefix of "1.850" or the tail of "11.85".

Edge cases stay as they are. The helper restores the culture even when the body throws, so a failing From or Page cannot leak ru-RU into a following test. Each culture switch wraps one call, so the assertions run in the runner's own culture, just as the refitted old test does. The Now field is a static string formatted once at type initialization. Its digits do not change under ru-RU, because plain ToString on a positive long adds no group separators, so the feed's updated value is the same wherever the helper runs.

The file header promises that Page is checked for number formatting under a comma-decimal culture. That sentence has to grow to say that odds read from a feed are checked along the same path. Otherwise the header describes less than the tests do. Nothing outside this test class calls into it, and no production code changes, so callers of EventTarget and LiveDataClient are unaffected.

@@ -4,7 +4,8 @@
  * the local server serves the broadcast page only with the Bearer token. The other tests call
  * EventTarget.From, Page and Snapshot directly, and LiveDataClient.ParseFeed on feeds built
  * inline. Page is checked for its fallback address, its parameter order and number formatting
- * under a comma-decimal culture.
+ * under a comma-decimal culture, both for a target built by hand and for odds that are read from
+ * a feed and carried through From into Page and Snapshot.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,18 @@
         static ForecastRow Forecast(string legs)
         {
             return LiveDataClient.ParseFeed(Engine.Json("{'updated':" + Now + ",'events':[],'tests':{'activeTests':[{'name':'Альфа','forecastId':'F-1','outcome':'win','stakeLosses':2,'legs':" + legs + "}]}}")).Forecasts.Single();
+        }
+
+        /// <summary>
+        /// Runs body with the thread's culture set to the named culture and restores the previous
+        /// culture afterwards, also when body throws.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try { return body(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -89,18 +102,26 @@
         [Fact]
         public void PageWritesOddsInTheInvariantCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // ru-RU writes 1.85 as "1,85"; the page must still contain odds=1.85.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ru-RU");
-            try
-            {
-                string page = new EventTarget { MatchId = "12345", Odds = 1.85, Match = "А & Б", Analysis = true }.Page();
-                // The title is percent-encoded as UTF-8 with the space as %20 and & as %26, so it
-                // cannot split the query.
-                Assert.Contains("&title=%D0%90%20%26%20%D0%91&", page);
-                Assert.Contains("&matchStart=&odds=1.85&outcome=&analysis=1&losses=0", page);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            string page = InCulture("ru-RU", () => new EventTarget { MatchId = "12345", Odds = 1.85, Match = "А & Б", Analysis = true }.Page());
+            // The title is percent-encoded as UTF-8 with the space as %20 and & as %26, so it
+            // cannot split the query.
+            Assert.Contains("&title=%D0%90%20%26%20%D0%91&", page);
+            Assert.Contains("&matchStart=&odds=1.85&outcome=&analysis=1&losses=0", page);
+        }
+
+        [Fact]
+        public void OddsReadFromTheFeedReachPageAndSnapshotInTheInvariantCulture()
+        {
+            // Under ru-RU the leg's odds of 1.85 are parsed from the feed and taken over by From.
+            ForecastRow forecast = InCulture("ru-RU", () => Forecast("[{'id':'100001','match':'А — Б','odds':1.85}]"));
+            Assert.Equal(1.85, forecast.Legs[0].Odds);
+            EventTarget target = InCulture("ru-RU", () => EventTarget.From(forecast, 0));
+            Assert.Equal(1.85, target.Odds);
+            // Page still writes odds=1.85, not 1,85, as a whole parameter of the query.
+            Assert.Contains("&odds=1.85&", InCulture("ru-RU", () => target.Page()));
+            // Snapshot keeps the same odds in its single leg.
+            Assert.Equal(1.85, InCulture("ru-RU", () => target.Snapshot()).Legs.Single().Odds);
         }
 
         [Fact]
